The obstacle and the trap decide which units they affect in two separate but identical ways. Each has its own copy of the side check (troops, enemies or both, by tag) and its own copy of the same-row, not-flying check. Only the final action differs: one makes the unit idle forever, the other takes HP away. Any change to who counts as affected, such as a new tag or a new rule for flying units, has to be made twice and kept in step by hand. The two kinds should share one definition of "affected unit", and behaviour must stay exactly as it is today.

Today OnTriggerEnter2D sends the collider to OnObstacle or OnTrap depending on type. Each of those holds a switch on reduceUnitType. The Troop case compares col.tag with "PriraRio-Troops", the Enemy case compares it with "PriraRio-Enemies", both ignoring case, and the Both case lets everything through. Each passing branch then calls a private helper, OnObs or OnTrapCollide. Both helpers fetch the TroopAI, check IsParentRow(col) && !troopAI.IsFlying(), and only then act. The two paths are identical apart from the final call, IdleForever or SubHPObstacle(this).

That duplication is the weakness. Roughly thirty lines exist twice, and the class comment itself describes one shared rule: "Both paths filter by tag first, then skip flying units and units whose parent row differs". If the rule changes in one path and not the other, obstacles and traps quietly start disagreeing about which units they touch.

I want to pull the rule into one place and leave the actions where they are. A small private predicate, IsAffectedSide, holds the reduceUnitType switch and returns the result of the tag comparison: true for Both, false for any value the switch does not name. A second private method, GetAffectedUnit, calls that predicate, gets the TroopAI, applies the row and flying check, and returns the unit or null. OnObstacle and OnTrap become a lookup followed by a null check and their own single action. OnObs and OnTrapCollide go away. They are private, so nothing outside can depend on them.

I considered the alternative the code itself suggests: one method that takes the action as a delegate. That adds an allocation or a delegate type for only two callers, and it hides the difference between the paths instead of showing it. Returning the unit keeps each public method readable and puts the policy in one place. OnObstacle and OnTrap stay public with the same signatures, because other code may call them directly.

The order of evaluation must stay the same. Today the TroopAI is fetched before IsParentRow runs, and IsFlying is only reached when the row matches. If a collider in the same row has no TroopAI, the old code throws on IsFlying, and the new code throws at the same point. I am not trying to change that, because the task is a pure refactor. The tag test still runs before GetComponent, just as the switch ran before OnObs. An enum value outside the three named cases did nothing before, because no case matched. Now the predicate returns false, GetAffectedUnit returns null, and again nothing happens.

Two examples. Take a trap with reduceUnitType Troop and a collider tagged "PriraRio-Enemies". Before, the Troop case fails its string comparison and nothing is called. After, IsAffectedSide returns false, GetAffectedUnit returns null, and SubHPObstacle is not called. Now take an obstacle with reduceUnitType Both and a ground unit tagged "PriraRio-Troops" whose parent has the same name as the obstacle's parent, ignoring case. Before, the Both case calls OnObs, the row matches, IsFlying is false, and IdleForever runs. After, IsAffectedSide returns true, the unit is returned, and IdleForever runs once, as before.

Nothing else in the program should need to change. ConfigObstacle still sets type and reduceUnitType. GameManager's call to ConfigObstacle and TroopAI's use of obs.hp inside SubHPObstacle are untouched, and IsParentRow keeps its public signature. The class header comment stays accurate, because both paths still filter by tag first and then by row and flight.

A test should cover every pair of type and reduceUnitType against colliders tagged for troops, for enemies, and with any other tag. It should also cover flying units and units under a differently named parent. In each case the test checks that IdleForever or SubHPObstacle is called exactly when it was before and never otherwise. One case should use a mixed-case tag, so the comparison is shown to still ignore case.

@@ -65,38 +65,47 @@
 
 	public void OnObstacle(Collider2D col)
 	{
+		TroopAI troopAI = GetAffectedUnit(col);
+		if(troopAI != null)
+		{
+			troopAI.IdleForever();
+		}
+	}
+
+	/// <summary>
+	/// True when the collider's tag belongs to the side this object affects.
+	/// </summary>
+	private bool IsAffectedSide(Collider2D col)
+	{
 		switch(reduceUnitType)
 		{
 		case ReduceType.Troop:
-			
-			if(string.Equals(col.tag, "PriraRio-Troops", StringComparison.OrdinalIgnoreCase))
-			{
-				OnObs(col);
-			}
-			break;
+			return string.Equals(col.tag, "PriraRio-Troops", StringComparison.OrdinalIgnoreCase);
 			
 		case ReduceType.Enemy:
-			
-			if(string.Equals(col.tag, "PriraRio-Enemies", StringComparison.OrdinalIgnoreCase))
-			{
-				OnObs(col);
-			}
-			break;
+			return string.Equals(col.tag, "PriraRio-Enemies", StringComparison.OrdinalIgnoreCase);
 			
 		case ReduceType.Both:
-			
-			OnObs(col);
-			break;
+			return true;
 		}
+		return false;
 	}
 
-	private void OnObs(Collider2D col)
+	/// <summary>
+	/// Returns the ground unit in the same row on an affected side, or null if none applies.
+	/// </summary>
+	private TroopAI GetAffectedUnit(Collider2D col)
 	{
+		if(!IsAffectedSide(col))
+		{
+			return null;
+		}
 		TroopAI troopAI = col.GetComponent<TroopAI>();
 		if(IsParentRow(col) && !troopAI.IsFlying())
 		{
-			troopAI.IdleForever();
+			return troopAI;
 		}
+		return null;
 	}
 
 	/// <summary>
@@ -110,35 +119,8 @@
 
 	public void OnTrap(Collider2D col)
 	{
-		switch(reduceUnitType)
-		{
-		case ReduceType.Troop:
-			
-			if(string.Equals(col.tag, "PriraRio-Troops", StringComparison.OrdinalIgnoreCase))
-			{
-				OnTrapCollide(col);
-			}
-			break;
-			
-		case ReduceType.Enemy:
-			
-			if(string.Equals(col.tag, "PriraRio-Enemies", StringComparison.OrdinalIgnoreCase))
-			{
-				OnTrapCollide(col);
-			}
-			break;
-			
-		case ReduceType.Both:
-			
-			OnTrapCollide(col);
-			break;
-		}
-	}
-
-	private void OnTrapCollide(Collider2D col)
-	{
-		TroopAI troopAI = col.GetComponent<TroopAI>();
-		if(IsParentRow(col) && !troopAI.IsFlying())
+		TroopAI troopAI = GetAffectedUnit(col);
+		if(troopAI != null)
 		{
 			troopAI.SubHPObstacle(this);
 		}
